A new cursor can get the same color as a curve already plotted on the graph, because the color choice only considers other cursors. Let the code that picks a cursor color name colors to avoid where possible, so that cursors stay distinguishable. Callers that name none must see no change.

UnUsedColor collects the CursorColor text of every existing cursor, walks m_cursorColors in order and returns the first color whose ToString() text is not among them. When all five are used it falls back to the first. Nothing else on the graph can influence the choice: a caller that knows a trace is already drawn in one of the palette colors has no way to say so, and the cursor line can then blend into that trace.

I let the method accept any number of reserved colors through a params array. An existing call without arguments still compiles once the program is rebuilt and passes an empty array, so no color is ever rejected and it gets the same result as today. Having callers add fake cursors to block a color would be worse, since those entries would be real members of the collection. I also don't want to mix the reserved colors into itemColors, because that list compares text. A named color such as YellowGreen prints its name, while the same color built from its components prints A, R, G and B values, so the two would not match. Comparing ToArgb() values avoids that, and the check against existing cursors keeps its text comparison.

Reserved is a preference, not a ban. If every color still unused by cursors is reserved, returning the first of those is better than repeating another cursor's color, so the loop remembers it and returns it at the end. When all five are used by cursors, the first palette color comes back, as now, even if it is reserved.

With no cursors and the first palette color drawn as a curve, the present code returns that first color; passing it as reserved gives the second. With the first four used by cursors and the fifth reserved, the answer is the fifth both before and after. A test should pin down these two cases, the call without arguments, and a reserved color built from components that equals a named palette color. Callers that want the benefit still have to pass their curve colors, which is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Manages the cursors placed on the oscilloscope graph. MultiCursors hands out the first free
- * "CursorN" name and the first unused color from a five-color palette, and caps how many cursors
+ * "CursorN" name and an unused color from a five-color palette, and caps how many cursors
  * of a type may exist. Each SignalCursor stores its points in pane pixel coordinates, and
  * ConstructPoint rescales them when the pane layout changes so the cursor keeps its relative
  * position.
@@ -41,7 +41,9 @@
             return "Cursor1";
 
         }
-        public Color UnUsedColor()
+        // Colors in reserved, such as those of plotted curves, are avoided while another unused
+        // palette color is left. They are compared by ARGB value, so names do not matter.
+        public Color UnUsedColor(params Color[] reserved)
         {
             List<string> itemColors = new List<string>();
             this.ForEach(item =>
@@ -49,16 +51,25 @@
                 itemColors.Add(item.CursorColor);
             });
             //先获取已被使用的颜色
+            // First color that no cursor uses but that is reserved; returned if nothing better is left.
+            Color? reservedChoice = null;
             foreach (Color c in m_cursorColors)
             {
                 // A color counts as used only when a cursor's CursorColor equals its ToString()
                 // text; when all five are used, the first is reused.
                 if (!itemColors.Contains(c.ToString()))
                 {
-                    return c;
+                    if (!reserved.Any(r => r.ToArgb() == c.ToArgb()))
+                    {
+                        return c;
+                    }
+                    if (reservedChoice == null)
+                    {
+                        reservedChoice = c;
+                    }
                 }
             }
-            return m_cursorColors[0];
+            return reservedChoice ?? m_cursorColors[0];
         }
         public bool CheckFull(CursorType type)
         {
